Some checks in the enemy tests pass when the thing they describe never happens. The doll ring's radius check holds with no dolls on the field, or with all four on one point. The drop test accepts a plain enemy, or a whole bomb-carrying formation, that never appears or survives its damage, because a missing drop looks the same either way. The half-beam check accepts a "turned" flag that was never raised. These tests should fail in those cases, so that a broken spawn cannot pass as correct behaviour. All existing checks should stay.

The weakness is the same in each of these places: a statement about every element, or about something not happening, is made without first showing that there is something to talk about. Assert.All over an empty collection succeeds, a foreach over an empty list does nothing, and a log line that never appears satisfies Assert.False. A regression that stops the enemies from spawning therefore turns these checks green instead of red.

The doll ring is the plainest case. The event asks for formationCount 4, but the next check only says that whatever is in Enemies stands 4 units from the player. With zero dolls it passes. With four dolls all at the player's position plus (4, 0, 0) it also passes, since each distance is 4, although that is not a ring. I want the positions taken once, their number compared with 4, and the number of distinct positions compared with 4 before the radius is checked. In the empty case the length check then sees 0 against 4 and fails; in the stacked case Distinct leaves 1 against 4 and fails.

I considered also requiring the four offsets to cancel out, which would prove even spacing. The lines here promise only a radius and a count, so even spacing is probably true but is an assumption about the spawner that I do not need. Distinct positions are enough to reject a collapsed ring, and the radius check keeps its two decimal places. Reading the count straight after the wave starts, with no step, relies on the ring spawning at once. The present check reads the list at the same moment, so it already depends on that to mean anything.

In the drop test, one plain event and two drop-type events must give exactly two speed drops. If the plain enemy never appears, the two others still log two drops and the test passes, although its point is that a plain enemy dies without dropping. The bomb formation is worse: if its three enemies never spawn, the loop damages nobody and the missing bomb line reads as success. If they spawn but have 6 HP, 5 damage leaves each at 1, nobody dies, and again no bomb is logged.

Both loops are the same line, so I prefer one small helper that takes the expected number, compares it with the field, deals the same 5 damage to each enemy, and requires its HP to be 0 or below. An empty field then fails with 0 against 3, and the 6 HP enemy fails on its remaining 1. A bare count beside each loop would catch the missing enemies but not the survivors. Counting kill messages is another option, but HP speaks about each enemy directly and does not depend on when a message is written.

The helper has to keep walking a copy of the list, as the loops do now, because kills may change the manager's own list. The expected number is 3 in both calls: three events in the first wave, formationCount 3 in the second. Both waves already get a step before the damage, and the bomb wave also has a step before it starts, so enemies killed earlier should probably be out of the list by then; if one lingered, the count would expose it.

The half beams have the same hole in time rather than in number. After the last 280 steps both parents must report GetOnComplete as false, which is also what a flag that was never set reports. The right moment to see it raised is just after the waiting beam has passed 10°: that beam turns only once its parent has finished, and 90 steps is 1.5 s, well short of the 5 s turn after which the flag is cleared. The other parent has the same target angle and starts in the same frame, so its flag is most likely up too. Requiring true there makes the later false mean that it was cleared.

Nothing is loosened: the two-drop count, the missing bomb line, the radius and the final cleared flags are all still asserted, and the damage stays at 5. Since these are tests themselves, what matters is that each new condition fails for the right reason. That can be tried by temporarily setting formationCount to 0 for the ring or the bomb wave, and by leaving the plain event out of the speed wave; all three should then go red.

@@ -90,6 +90,25 @@
         /// </summary>
         private static SpawnPositionData At(Vector2 position) => new SpawnPositionData { position = position };
 
+        /// <summary>
+        /// Kills every enemy on the field with 5 damage each, after checking that exactly the
+        /// expected number is there. A check made afterwards that something did not drop then
+        /// speaks of enemies that really appeared and died.
+        /// </summary>
+        private static void KillAll(int expected)
+        {
+            // Copied first, because the kills may change the manager's list.
+            var enemies = new List<GameObject>(Enemies);
+            Assert.Equal(expected, enemies.Count);
+            foreach (GameObject enemy in enemies)
+            {
+                EnemyBase target = enemy.GetComponent<EnemyBase>();
+                target.Damage(5f);
+                // An enemy that survives would drop nothing either, so its death is checked too.
+                Assert.True(target.GetHp() <= 0f);
+            }
+        }
+
         /// <summary>A bubble (a trigger circle on a kinematic body that grows and bounces, and traps the player), as its spawner would lay it.</summary>
         private static GameObject Bubble(Vector3 position)
         {
@@ -265,8 +284,13 @@
             Assert.All(spawned, p => Assert.InRange(Mathf.Abs(p.x), 5.4f, 5.5f));
             EnemyManager.Instance.DeleteAllEnemy();
             RunWave(new SpawnEvent { spawnType = SpawnEvent.SpawnType.人形包囲陣, formationCount = 4 });
-            // The doll ring of 4 is checked at radius 4 around the player, to 2 decimal places.
-            Assert.All(Enemies, e => Assert.Equal(4f, Vector3.Distance(PlayerTransform.position, e.transform.position), 2));
+            // Assert.All passes on an empty list, so the four dolls are counted first, each on a
+            // point of its own. The ring is then checked at radius 4 around the player, to 2
+            // decimal places.
+            Vector3[] ring = Enemies.Select(e => e.transform.position).ToArray();
+            Assert.Equal(4, ring.Length);
+            Assert.Equal(4, ring.Distinct().Count());
+            Assert.All(ring, p => Assert.Equal(4f, Vector3.Distance(PlayerTransform.position, p), 2));
             EnemyManager.Instance.DeleteAllEnemy();
 
             // A wave at a point (the maid's hands) puts the event's offset on that point.
@@ -301,7 +325,8 @@
             // die.
             RunWave(single, drop, drop);
             host.Step();
-            foreach (GameObject enemy in new List<GameObject>(Enemies)) enemy.GetComponent<EnemyBase>().Damage(5f);
+            // All three must be there: without the plain one the count below would still be 2.
+            KillAll(3);
             Assert.Equal(2, LogCount("パワーアップ効果: スピード強化"));
 
             // A formation drops only as a drop formation (SpawnEvent.IsDropTypeEnemy), whatever its enemies' type.
@@ -310,7 +335,8 @@
             RunWave(new SpawnEvent { spawnType = SpawnEvent.SpawnType.編隊, formationCount = 3, enemyType = EnemyBase.ENEMY_TYPE.小鬼_ドロップ,
                 powerupItemToDrop = ePowerupItems.ボム, spawnPosition = At(new Vector2(0f, -6f)) });
             host.Step();
-            foreach (GameObject enemy in new List<GameObject>(Enemies)) enemy.GetComponent<EnemyBase>().Damage(5f);
+            // The whole formation must appear and die, or the missing bomb would prove nothing.
+            KillAll(3);
             Assert.False(Logged("パワーアップ効果: ボム"));
         }
 
@@ -560,6 +586,9 @@
             Assert.True(atOnce.transform.localEulerAngles.z > 10f);
             host.Step(60);
             Assert.True(waiting.transform.localEulerAngles.z > 10f);
+            // Both parents have finished turning and neither beam has, so both flags are up here.
+            // Without this, a flag that was never raised would pass as cleared below.
+            Assert.All(new[] { waiting, atOnce }, b => Assert.True(b.transform.parent.GetComponent<RotateObject>().GetOnComplete()));
             // Each clears its parent's "turned" flag once its own 5 s turn is done.
             host.Step(280);
             Assert.All(new[] { waiting, atOnce }, b => Assert.False(b.transform.parent.GetComponent<RotateObject>().GetOnComplete()));
